When a tinies object cannot get its state back from the save, we learn little or nothing. If reading its blob throws, the object's delayed setup stops there. A blob of the wrong kind is silently swapped for a new one, a savable object that creates no blob goes unnoticed, and one that ends up without any serial is still looked up and registered. Each case should say in the console which object is concerned and what went wrong. A failed read must not stop the setup or put the stored blob at risk, and an object without a serial should stay out of the save.

The delayed setup asks the active save for the blob stored under `GetSerialUid()`, hands it to `deserialize` when there is one, and then calls `injectSerializer`. Nothing between those steps checks or reports anything. `deserialize` is virtual and public, so the classes that derive from this one (`Popcorn`, `OisterBase`, `TiniesConstructionManager` and others) can add their own restoring code, and any exception from it comes straight up into the coroutine.

An exception there ends the enumerator. Unity prints a stack trace, but without the uid, and whatever follows the delayed setup probably never runs, so the object would not be linked to its miome. One bad blob then costs a whole object in the scene, not just its saved state. The quiet cases are worse to track down: `blob as iTinyBlob` gives null for a blob of another kind, and the code creates a new one without a word, so a player's state looks reset for no reason.

I want the save part of the setup in a method of its own, `linkToSave`, because it now has several ways out. An early `return` there leaves only the save step, whereas a `yield break` in `execDelayedSetup` would end the whole enumerator and be easy to get wrong if steps are added after it. The try block covers only the `deserialize` call. A failure in `getCoupleInstance` or `injectSerializer` concerns the save itself rather than this object's data, so those should still surface as they do now.

After a failed read there is a choice: register the object anyway, or leave it out. Registering means that the save will ask it for its state later, and that state is half restored at best, so it would probably overwrite a blob that a corrected build could still read. I leave it out: the object goes on with its setup, and its progress is not saved in that session. That is a real cost, so the error message says it. I log the exception as well, with the object as context, so the stack trace is not lost.

Take an object with uid `MIOME@A` whose `deserialize` override throws an `InvalidCastException`. Today the exception leaves the coroutine and `injectSerializer` is never reached. With the new code the console shows an error naming the object and `MIOME@A`, then the exception; `linkToSave` returns, and the delayed setup finishes. Now take a savable object whose uid is still an empty string. Today the save is queried with `""` and the object is registered all the same, so two such objects would probably compete for one entry. With the new code it logs an error and touches the save in neither way.

A blob of the wrong kind is a milder case. `deserialize` already settles it by starting from a new blob, and its comment speaks of a new one when the save holds none, so I keep that result and add a warning that gives the type found. A null argument stays silent, since having nothing stored is normal. The object is still registered in this case, so the new blob replaces the old one, as happens now.

The default `createBlob` returns null, which is right for objects that are not savable but a mistake in one that is. Both `serialize` and `deserialize` fall back on it, so the check belongs in one small method that both call, `createBlobChecked`. It only warns and still returns null, so callers receive what they receive today. The warning comes back each time the save asks for a missing blob, which I accept because it points at a class that needs fixing.

The class comment promises that the save always keeps a savable object up to date, so it has to mention the two exceptions. A test should pin down that a throwing `deserialize` lets the setup complete without registering the object, that an empty uid leads to no lookup and no registration, that a foreign blob gives one warning and a new blob, and that a valid blob is restored and registered with nothing logged.

@@ -5,8 +5,8 @@
 /// <summary>
 /// Presence that belongs to a miome: its serial names it as MIOME@SUFFIX (the miome of its scene
 /// when it has no serial). Before it is ready, a savable one gets back the blob the active save
-/// holds for it (if any), and the save keeps it up to date from then on; once ready it is linked
-/// to its miome.
+/// holds for it (if any), and the save keeps it up to date from then on, unless it ends up with no
+/// serial or its blob cannot be read back; once ready it is linked to its miome.
 /// </summary>
 public class TiniesMiomeObject : TiniesPresence
 {
@@ -44,13 +44,38 @@
         }
         if (this is iSaveSerializer serializer && SaveMgr.HasSave)
         {
-            var blob = SaveMgr.SaveActive.getCoupleInstance(GetSerialUid());
-            if (blob != null)
+            linkToSave(serializer);
+        }
+    }
+
+    /// <summary>
+    /// Gets the blob back from the active save, then lets the save keep it up to date. An object
+    /// without serial, or whose blob cannot be read back, is reported and stays out of the save.
+    /// </summary>
+    void linkToSave(iSaveSerializer serializer)
+    {
+        var uid = GetSerialUid();
+        if (string.IsNullOrEmpty(uid))
+        {
+            Debug.LogError($"{name} : no serial, its state won't be restored nor saved", this);
+            return;
+        }
+        var blob = SaveMgr.SaveActive.getCoupleInstance(uid);
+        if (blob != null)
+        {
+            try
             {
                 deserialize(blob);
             }
-            SaveMgr.SaveActive.injectSerializer(serializer);
+            catch (System.Exception e)
+            {
+                // not registered: a half restored state must not replace the stored blob
+                Debug.LogError($"{name} : can't read back the blob of {uid}, its state won't be saved", this);
+                Debug.LogException(e, this);
+                return;
+            }
         }
+        SaveMgr.SaveActive.injectSerializer(serializer);
     }
 
     protected override void setupDelayed()
@@ -77,6 +102,16 @@
 
     public virtual iTinyBlob createBlob() => null;
 
+    iTinyBlob createBlobChecked()
+    {
+        var blob = createBlob();
+        if (blob == null)
+        {
+            Debug.LogWarning($"{name} : {GetType().Name} creates no blob, nothing to save for {GetSerialUid()}", this);
+        }
+        return blob;
+    }
+
     /// <summary>
     /// The blob, created on first call; overrides write their state into it.
     /// </summary>
@@ -84,7 +119,7 @@
     {
         if (_saveBlob == null)
         {
-            _saveBlob = createBlob();
+            _saveBlob = createBlobChecked();
         }
         return _saveBlob;
     }
@@ -97,7 +132,11 @@
         _saveBlob = blob as iTinyBlob;
         if (_saveBlob == null)
         {
-            _saveBlob = createBlob();
+            if (blob != null)
+            {
+                Debug.LogWarning($"{name} : unexpected {blob.GetType().Name} in the save for {GetSerialUid()}, starting from a new blob", this);
+            }
+            _saveBlob = createBlobChecked();
         }
     }
 
